The setup of the airship sprite is harder to follow than what it does. Choosing a random heading is buried inside the texture method and spelled out as two near-identical branches, one per group of angles. The same frame sizes and the same texture are then looked up again and again, and two public setters carry the same body. Anyone adjusting a heading or a frame size has to keep several copies in step. Make the setup read as distinct steps with each rule stated once. Headings, their odds, sprite scale, texture placement and the public methods must behave exactly as today.

GetTexture does two jobs today. It decodes the atlas, then draws a random heading and stores it in the angle field, and only after that looks up the frame named from that angle. Its name mentions only the texture, yet Start passes angle to getSpeedVector straight afterwards. So the flight vector depends on a side effect of a method that claims to be about graphics, and nothing in Start tells the reader where the heading came from.

The choice itself is longer than it needs to be. Direction 0 leads to a draw between 30, 45 and 60, anything else to a second copy of that draw between 210, 225 and 240. Both branches use the same Random.Range bounds and the same three tests. The second group is the first one turned by 180 degrees, and within each group the steps are 15 degrees, so six assignments and six comparisons express one small sum.

I want the heading chosen in its own method, PickAngle, which makes the two draws and returns 30 + direction * 180 + variant * 15. Start assigns the result to angle before calling GetTexture. I considered a table of six angles with a single draw, but that would lose the present weighting unless the weights were added back in. I also considered leaving the draw where it is and only folding the branches, which would keep the hidden dependency between the texture and the speed vector.

The odds are the part that must not shift. The cast to int truncates toward zero, so a range from -0.49999 to 1.4999 gives 0 about three times as often as 1, and the variant range favours 0 over 1 over 2 at about 1.5 : 1 : 0.5. That looks like an attempt at rounding that went wrong, and it is tempting to even it out, but that would change which airships players see. I keep both ranges and both casts, in the same order, direction first and variant second. The comments explaining the weighting move along with the draws they describe.

Two examples show that the result holds. If the draws are 0.3 and 1.6, the casts give direction 0 and variant 1. The present branches set angle to 45, and the sum gives 30 + 0 + 15, also 45. If the draws are 1.2 and 2.1, direction is 1 and variant is 2. Today the else branch sets 240, and the sum gives 30 + 180 + 30, again 240. A draw of -0.4 truncates to 0 in both forms, so the negative end of the range needs no special handling, and neither upper bound can reach the next integer.

The second half of GetTexture repeats itself in another way. The frame's w and h are each converted with System.Convert.ToInt32 twice, once for the world scale and once for the texture scale, and the chain this.renderer.sharedMaterial.mainTexture is written out four times. I read the width and height once into frameWidth and frameHeight and hold the texture in a local. The x and y entries are used only once each, so they can stay inline. The arithmetic keeps its casts and its order of operations, so no float should come out differently.

Take a frame of 200 by 100 pixels at x 50 and y 30 in a texture of 1000 by 500. The scale is 1.6 by 0.8 under both forms. The texture scale is 0.2 by 0.2, the horizontal offset is 0.05, and y is 1 minus 0.06, or 0.94, which gives a vertical offset of 0.74 once height is subtracted. The flip from a top-left to a bottom-left origin is untouched, so its comment still holds.

The last repetition is setStartPoint, which has the same body as setDestinationPoint and writes destinationPoint despite its name. Having it write startPoint instead might be what someone once meant, but that would be a change of behaviour, not a simplification. Both methods are public, so other scripts may call either one, and both have to stay. I let setStartPoint call setDestinationPoint and say so in a comment, which turns an easily missed oddity into a plain statement.

One small ordering difference comes with the split. The two random draws now happen before the atlas is loaded and decoded instead of after. With a working atlas that should have no effect, as long as the JSON decoding draws no random numbers, which is very unlikely. If the atlas were missing, the setup would still fail in GetTexture, only with the angle already chosen.

A test should pin the mapping from draws to headings: all six combinations of direction and variant must give 30, 45, 60, 210, 225 and 240. With a fixed random seed, the heading should match the one chosen today, which also guards the order of the draws. For the frame, one known rectangle checked against its expected local scale, texture scale and offset is enough. Finally, calling setStartPoint after moving the city should still refresh the destination.

@@ -26,57 +26,43 @@
 	int AirshipTime;
 	int start_airship_time;
 	
+	int PickAngle(){
+		// Casting truncates toward zero, so values from −0.49999 up to 1 give 0 and values from 1
+		// to 1.4999 give 1. Heading 0 (30–60°) therefore comes up about three times as often as
+		// the 210–240° group.
+		int direction = (int)Random.Range(-0.49999f,1.4999f);
+		// The same truncation weights the variants at about 1.5 : 1 : 0.5, so 30° (or 210°) is
+		// the likeliest.
+		int variant = (int)Random.Range(-0.49999f,2.4999f);
+		// Direction 1 is the opposite heading, and the variants are 15° apart.
+		return 30 + direction * 180 + variant * 15;
+	}
+
 	void GetTexture(){
 		TextAsset text = (TextAsset)Resources.Load("GUI/Airship/LastAirshipAtlas", typeof(TextAsset));
 		Hashtable fJson = (Hashtable)JSON.JsonDecode(text.text);
 		Hashtable frames = (Hashtable)fJson["frames"];
-		// Casting truncates toward zero, so values from −0.49999 up to 1 give 0 and values from 1
-		// to 1.4999 give 1. Heading 0 (30–60°) therefore comes up about three times as often as
-		// the 210–240° group.
-		int direction = (int)Random.Range(-0.49999f,1.4999f); 
-		if(direction == 0){
-			// The same truncation weights the variants at about 1.5 : 1 : 0.5, so 30° (or 210°) is
-			// the likeliest.
-			int variant = (int)Random.Range(-0.49999f,2.4999f); 
-			if(variant == 0){
-				angle = 30;
-			}
-			if(variant == 1){
-				angle = 45;
-			}
-			if(variant == 2){
-				angle = 60;
-			}
-		}
-		else{
-			int variant = (int)Random.Range(-0.49999f,2.4999f); 
-			if(variant == 0){
-				angle = 210;
-			}
-			if(variant == 1){
-				angle = 225;
-			}
-			if(variant == 2){
-				angle = 240;
-			}
-		}
 		// The atlas must contain a frame named from the angle, such as "direjabl45.png".
 		Hashtable myFrame = (Hashtable)frames["direjabl" + angle.ToString () +".png"];
 		Hashtable frame = (Hashtable)myFrame["frame"];
 		// The sprite's world size is its pixel size × 0.8 / 100, so a 200 px wide frame becomes
 		// 1.6 units.
-		transform.localScale = new Vector3((System.Convert.ToInt32(frame["w"])*0.8f)/100,(System.Convert.ToInt32(frame["h"])*0.8f)/100, 1);
-		float x =(float) System.Convert.ToInt32(frame["x"])/(float)this.renderer.sharedMaterial.mainTexture.width;
+		int frameWidth = System.Convert.ToInt32(frame["w"]);
+		int frameHeight = System.Convert.ToInt32(frame["h"]);
+		transform.localScale = new Vector3((frameWidth*0.8f)/100,(frameHeight*0.8f)/100, 1);
+		Texture texture = this.renderer.sharedMaterial.mainTexture;
+		float x = (float)System.Convert.ToInt32(frame["x"])/(float)texture.width;
 		// Atlas y is counted from the top and UV from the bottom, so the value is flipped;
 		// subtracting height in the offset gives the frame's bottom edge.
-		float y =1f -  (float)System.Convert.ToInt32(frame["y"])/(float)this.renderer.sharedMaterial.mainTexture.height;
-		float width = (float) System.Convert.ToInt32(frame["w"])/(float)this.renderer.sharedMaterial.mainTexture.width;
-		float height = (float)System.Convert.ToInt32(frame["h"])/(float)this.renderer.sharedMaterial.mainTexture.height;
+		float y = 1f - (float)System.Convert.ToInt32(frame["y"])/(float)texture.height;
+		float width = (float)frameWidth/(float)texture.width;
+		float height = (float)frameHeight/(float)texture.height;
 		this.renderer.material.SetTextureScale("_MainTex",new Vector2(width,height));
 		this.renderer.material.SetTextureOffset("_MainTex", new Vector2(x, y - height));
 
 	}
 	void  Start (){
+		angle = PickAngle();
 		GetTexture();
 		AirshipTime = (int)Core.getConstant("AIRSHIP_TIME");
 		getSpeedVector(angle);
@@ -89,7 +75,8 @@
 	}
 
 	public void  setStartPoint (){
-		destinationPoint = new Vector2(city.transform.position.x,city.transform.position.y);
+		// Refreshes destinationPoint, not startPoint, exactly as setDestinationPoint does.
+		setDestinationPoint();
 	}
 	
 	public void  setStartTime (int start_airship_time){
